In the settings panel, clicking the resolution row to step through sizes switches the screen at every click, so the apply row has no purpose for mouse users. A click there should only change the pending resolution, which takes effect from the apply row. Ok from keys or pad on the resolution row should still confirm it.

Up and down can also land on the apply row while it is hidden, and ok there, or on the resolution row, reapplies video settings that already match the screen. Navigation should pass over the hidden row, and ok should apply video settings only when a screen change is pending.

The mouse problem comes from the end of onMouseClick. For any row that is not a volume slider, the click goes through checkToToggleSettings(settingMod) and then falls into onOk. In onOk, the condition accepts either applyChangesBtn or resolutionBtn as the selected row and calls ApplyVideoSettings. A click on the resolution row is therefore both a step and a confirmation of that step.

Take a user who clicks the resolution row three times with a settingMod of 1, looking for a size three places along. Under the present lines each click steps and then calls ApplyVideoSettings, which calls metaGameSettings.applyVideoSettings(). That makes three applications, two of them for sizes the user is only passing through. What I want is three steps, no application, and then one application when the apply row is clicked.

It also drags other pending changes along. According to the comment in update, fullscreen is toggled by the same checkToToggleSettings path, and onOk does not list the fullscreen row, so a fullscreen toggle waits. If the user then clicks the resolution row, applyVideoSettings runs and probably pushes the waiting fullscreen value too, since the pending check covers the whole metaScreenInfo.

The keyboard and pad path is different and I want to keep it. Left and right go through OnSelectLeft and OnSelectRight, which probably only step, and the ok key is a separate, deliberate action. The comment in update says that ok passes a step of 0 for the resolution row, so ok there confirms the size without moving it. Applying on that ok is a sensible shortcut, and removing it would change something that works.

So the simplest cut is to stop the mouse handler from going through onOk. onMouseClick gets its own ending: it applies only if the selected row is applyChangesBtn, then plays the same small ok sound and refreshes as onOk does. The alternative, taking resolutionBtn out of the condition in onOk, would fix the mouse but take the shortcut away from pad users. A flag argument on onOk would also work, but it would hide the difference between a step and a confirmation behind a boolean.

The second weakness is the apply row itself. The constructor adds applyChangesBtn to the group last, after whiteFlashBtn, and the comment there admits that arrows can reach it even while it is hidden. refresh sets its visible flag to the negation of isEqualsToCurrentScreenSettings(), so with nothing pending the row is invisible but still selectable. Moving down from whiteFlashBtn in that state puts the selection on a row nobody can see.

Pressing ok there makes it worse, because onOk asks only which row is selected, not whether there is anything to apply. It calls ApplyVideoSettings with settings that already match the screen. The same happens on the resolution row when the size shown is the current one. I want both routes to go through one question: is a screen change pending?

That question already exists in refresh, written twice, once negated for applyChangesBtn and once plain for applyChangesDisabledMc. I give it a single name, hasPendingVideoSettings, and use it for the two visible flags, for navigation and for the decision to apply. The row is then skipped and refused under the same condition that hides it. I place the check in a small applyPendingVideoSettings in front of ApplyVideoSettings, so that ApplyVideoSettings keeps its meaning of applying unconditionally.

For navigation I considered adding and removing the row from the group as the pending state changes. I see only addButton used to build the group, and its order is the navigation order, so rebuilding it on each refresh would be fragile and could disturb the current selection. Stepping once more when the move lands on the idle row is smaller and keeps the group fixed.

The extra step depends on what selectNext does at the end of the group, and that still has to be checked in ButtonSelectGroup. If it wraps, moving down from whiteFlashBtn with nothing pending goes to applyChangesBtn and then on to the first row. If it stops at the last row, the second step leaves the selection on applyChangesBtn, so I take one step the other way and end up back on whiteFlashBtn. Both outcomes leave a visible row selected. Moving up from the first row with wrapping reaches applyChangesBtn and then whiteFlashBtn.

There is one moment when the hidden row stays selected: right after the user applies from it. The row disappears once the settings match, but the selection does not move by itself. I leave that alone. Jumping to whiteFlashBtn would mean that a quick second ok flips the photosensitive setting, which is worse than an ok that only plays its sound. The next up or down leaves the row normally.

Screen changes may also not be visible in the comparison at the very instant they are requested, so a second ok pressed immediately afterwards could still find a pending change and apply it again. That repeats the same values and is harmless. When a user steps the resolution away and then back to the current size, the comparison turns equal, the apply row hides and nothing is applied.

One consequence for mouse users is worth stating. A resolution they click to but never apply now stays pending when they leave the panel, as a fullscreen toggle already does. I do not change how leaving works here, because discarding pending values would need a way to read back the current ones. The panel is built by ViewOptionContent with itself as the only argument, and the constructor signature stays as it is.

A test should pin down the number of calls to applyVideoSettings. Three clicks on the resolution row give three today and none afterwards, and a following click on the visible apply row gives exactly one. Ok on the resolution row gives one with a change pending and none without. For navigation, a full pass down and up with nothing pending should never select applyChangesBtn, while the same pass with fullscreen toggled should reach it. Sounds should stay at one per click or key press.

@@ -87,7 +87,8 @@
         buttonSelect.addButton (languageBtn);
 		buttonSelect.addButton (rumbleBtn);
 		buttonSelect.addButton (whiteFlashBtn);
-        // The apply row is in the group even while hidden, so arrow navigation can still reach it.
+        // The apply row stays in the group even while hidden; moveSelectedRow steps over it as long
+        // as no screen change is pending.
         buttonSelect.addButton(applyChangesBtn);
         buttonSelect.deselect();
 
@@ -206,8 +207,8 @@
         if (InputManager.inputOk())
         {
             // Mod 0 toggles a check box or fullscreen. On sliders, language and resolution it
-            // passes a step of 0. onOk then applies video settings when the resolution or apply
-            // row is selected.
+            // passes a step of 0. onOk then applies the video settings when the resolution or
+            // apply row is selected and a screen change is pending.
             checkToToggleSettings(0);
             onOk();
         }
@@ -250,9 +251,18 @@
             anySettingChanged = true;
         }else
         {
+            // On the resolution row this only steps the pending resolution.
             checkToToggleSettings(settingMod);
         }
-        onOk();
+
+        // A click on the resolution row is a step, not a confirmation, so unlike onOk only the
+        // apply row applies the video settings here.
+        if (buttonSelect.selectedButton == applyChangesBtn)
+        {
+            applyPendingVideoSettings();
+        }
+        ModelSoundEnum.playUIOkSoundSmall();
+        refresh();
 	}
 
     /// <summary>
@@ -266,21 +276,57 @@
         return normalValue / (float)range;
     }
 
+    /// <summary>
+    /// Ok from keys or pad. Mouse clicks do not come through here, see onMouseClick.
+    /// </summary>
     void onOk()
     {
-        // Every ok on the resolution or apply row applies the pending video settings.
+        // Left and right step the resolution, so ok on that row confirms it just like ok on the
+        // apply row.
         if (buttonSelect.selectedButton == applyChangesBtn || buttonSelect.selectedButton == resolutionBtn)
         {
-            ApplyVideoSettings();
+            applyPendingVideoSettings();
         }
         ModelSoundEnum.playUIOkSoundSmall();
         refresh();
     }
 
+	/// <summary>
+	/// Moves the selection one row down or up and steps over the apply row while it is hidden.
+	/// </summary>
+	void moveSelectedRow(bool down)
+	{
+		stepSelectedRow (down);
+		if (!isOnHiddenApplyRow ()) {
+			return;
+		}
+
+		stepSelectedRow (down);
+		// Still there means the group ends on the apply row without wrapping: return to the row
+		// before it.
+		if (isOnHiddenApplyRow ()) {
+			stepSelectedRow (!down);
+		}
+	}
+
+	void stepSelectedRow(bool down)
+	{
+		if (down) {
+			buttonSelect.selectNext ();
+		} else {
+			buttonSelect.selectPrev ();
+		}
+	}
+
+	bool isOnHiddenApplyRow()
+	{
+		return buttonSelect.selectedButton == applyChangesBtn && !hasPendingVideoSettings ();
+	}
+
 	void OnSelectUp()
 	{
 		if (isListeningToInput) {
-			buttonSelect.selectPrev ();
+			moveSelectedRow (false);
 			ModelSoundEnum.playRandomUIMove();
 			refresh ();
 		}
@@ -289,7 +335,7 @@
 	void OnSelectDown()
 	{
 		if (isListeningToInput) {
-			buttonSelect.selectNext ();
+			moveSelectedRow (true);
 			ModelSoundEnum.playRandomUIMove();
 			refresh ();
 		}
@@ -353,6 +399,27 @@
             metaGameSettings.metaScreenInfo.metaResolution.setResolutionMod(mod);
         }
 	}
+
+    /// <summary>
+    /// True while the edited screen settings differ from the ones in use. The apply row is shown,
+    /// reachable and active only in that case.
+    /// </summary>
+    bool hasPendingVideoSettings()
+    {
+        return !metaGameSettings.metaScreenInfo.isEqualsToCurrentScreenSettings();
+    }
+
+    /// <summary>
+    /// Does nothing when the screen already matches the edited settings.
+    /// </summary>
+    void applyPendingVideoSettings()
+    {
+        if (!hasPendingVideoSettings())
+        {
+            return;
+        }
+        ApplyVideoSettings();
+    }
 
     void ApplyVideoSettings()
     {
@@ -383,8 +450,9 @@
         viewOptionResolution.metaResolution = metaGameSettings.metaScreenInfo.metaResolution;
 
 
-        applyChangesBtn.visible = !metaGameSettings.metaScreenInfo.isEqualsToCurrentScreenSettings();
-        applyChangesDisabledMc.visible = (metaGameSettings.metaScreenInfo.isEqualsToCurrentScreenSettings());
+        bool hasPendingChanges = hasPendingVideoSettings();
+        applyChangesBtn.visible = hasPendingChanges;
+        applyChangesDisabledMc.visible = !hasPendingChanges;
 
 
         // Rows without a case scroll to 0; the offset is then scaled by scrollSpeed.
